The results screen always plays out in full: a two second pause, one round of markers every 0.8 seconds for as many rounds as the highest score, another two seconds, the explosion, and then three more seconds before the leave button appears. For a high-scoring game this is a long wait, and a player who already knows the outcome cannot hurry it along. Any key press, click or touch while the sequence is running should jump ahead to the reveal and the leave button. Every marker should still appear and the outcome message and flash should still show.

SpawnPoints is the whole results sequence, and its pacing comes only from fixed waits. It waits two seconds, then runs highestScore rounds with a shared 0.8 second WaitForSeconds after each, waits two more seconds, shakes the camera, flashes and explodes the markers, and sets the final text. After that it waits 0.12 seconds to hide the flash and three seconds before it sets bringTheButton. Nothing in Update or elsewhere in these lines reacts to the player while this runs. The only input the screen takes is the leave button, and that button only fills in once the coroutine is done.

Take scores {3, 1}. highestScore is 3, so the player waits 2 + 3 × 0.8 + 2 = 6.4 seconds before the explosion, and about 9.5 seconds in total before the button is filled in. Each extra point on the highest score adds another 0.8 seconds. The win, loss or tie message cannot be reached any faster than that.

I want a skip that collapses the remaining waits without changing what happens. Every marker should still be instantiated and pushed by both explosion forces. The final text, particles or grey overlay should follow from DetermineWinner exactly as now. The only difference is that the pauses end early. To do that, every skippable pause in the coroutine goes through one small helper, WaitOrSkip. It counts Time.deltaTime up to the requested seconds and yields a frame at a time, but it stops as soon as a skip has been requested. Once the request exists, every later call returns without waiting out its time. Time.deltaTime is scaled time, like the WaitForSeconds it replaces, so without a skip the timing matches what the player sees today.

The code suggests one other way: stop the coroutine and call a separate method that spawns the remaining markers and jumps to the reveal. That would duplicate the spawn loop and the reveal block and give two paths that could drift apart. Routing the waits through one helper keeps a single path through the sequence, so the skip cannot produce a different ending. I also considered making the skip set Time.timeScale to a large value. That would speed up physics, the camera shake and the fades too, and the value would have to be restored on leaving, so I reject it.

The input check sits at the top of Update next to the existing per-frame fades. Input.anyKeyDown covers keys and mouse clicks, and Input.touchCount > 0 covers touch screens. Both come from UnityEngine, which the file already imports. Two new bools guard the check. sequenceRunning is set at the very start of SpawnPoints and cleared just before bringTheButton, so taps before the coroutine starts or after the button appears do nothing. skipRequested is latched once and never cleared, so one tap is enough, and holding a finger down has no further effect.

Since the 0.8 second pause now goes through WaitOrSkip, the shared WaitForSeconds instance w is no longer needed. Its comment about reuse becomes false, so it goes, and the per-round pause gets a comment that says a skip drops it. The comment on highestScore stays true: the rounds and the score check that decide who gets a marker are untouched, so player 0 still gets three markers and player 1 one.

One pause must stay as it is. The 0.12 second wait between whiteFlash.SetActive(true) and SetActive(false) is what makes the flash visible at all. If it collapsed, the flash would be switched on and off without ever being drawn. I keep it as a plain WaitForSeconds with a comment explaining why. The three second wait before the button is skippable: a tap during it, after the reveal has already happened, simply brings the button in straight away. That is what someone tapping at that point wants.

With scores {3, 1} and a tap one second in, the first wait ends at that frame. The three rounds then spawn without the 0.8 second gaps: player 0's marker in each round and player 1's in the first. The post-loop two seconds are skipped too, so the explosion and the "CONGRATS ... YOU WIN!!" text follow within a few frames. Then comes the full 0.12 second flash and, right after it, the button fill. Without a tap, the same scores give exactly the 6.4 and 9.5 second timeline from before.

Edge cases: with all scores at zero the loop never runs, and a skip just shortens the two outer waits before the tie message. Markers spawned in quick succession share one spawn position and overlap briefly. The physics engine pushes them apart, and the explosion forces hit them anyway, so the heap still scatters. The scene fade driven by cg.alpha and the grey fade are left to Update at their own pace, because cutting them would look like a glitch rather than a skip. Nothing public changes: names, scores, Leave and every serialized field keep their names and types, so the scene setup code and ManagerScript's writes to the static arrays still work.

A test should pin down two things. With no input, the button flag is set only after the full sequence time has passed. With a skip requested early, the number of spawned markers still equals the sum of the scores and the final text still matches DetermineWinner, for a win, a loss and a tie such as {2, 2}.

@@ -38,6 +38,7 @@
     private CanvasGroup buttonCG;
 
     private bool bringTheGrey, bringTheButton;
+    private bool sequenceRunning, skipRequested;
     private float buttonVal;
 
     private int playerCount = 2;
@@ -66,6 +67,13 @@
 
     void Update()
     {
+        // Any key, click or touch while the results are still playing out asks to skip ahead;
+        // the remaining pauses in SpawnPoints then end early.
+        if (sequenceRunning && !skipRequested && (Input.anyKeyDown || Input.touchCount > 0))
+        {
+            skipRequested = true;
+        }
+
         if (cg.alpha < 1)
         {
             cg.alpha += 1 * Time.deltaTime;
@@ -97,14 +105,14 @@
 
     private IEnumerator SpawnPoints()
     {
-        // A single WaitForSeconds instance is reused for every round's 0.8 second pause.
-        WaitForSeconds w = new WaitForSeconds(0.8f);
+        // Each skippable pause below goes through WaitOrSkip, so a skip request cuts the rest short.
+        sequenceRunning = true;
 
         // Number of spawn rounds; with scores {3, 1}, three rounds run, player 0 gets a marker in
         // rounds 0 to 2 and player 1 only in round 0.
         int highestScore = Mathf.Max(scores);
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitOrSkip(2));
 
         for (int i = 0; i < highestScore; i++)
         {
@@ -118,10 +126,11 @@
                     markerTransforms.Add(Instantiate(pointMarkerPrefab, twoPlayerSpawnPositions[j].position, Quaternion.Euler(twoPlayerSpawnPositions[j].eulerAngles + randomRotation)).GetComponent<Rigidbody>());
                 }
             }
-            yield return w;
-        }
-
-        yield return new WaitForSeconds(2);
+            // 0.8 second pause between rounds; after a skip the remaining rounds spawn without it.
+            yield return StartCoroutine(WaitOrSkip(0.8f));
+        }
+
+        yield return StartCoroutine(WaitOrSkip(2));
 
         GetComponent<ShakeCameraScript>().Shake(0.5f);
         whiteFlash.SetActive(true);
@@ -154,12 +163,26 @@
             }
         }
 
+        // The flash keeps its real duration even after a skip so it is still seen.
         yield return new WaitForSeconds(0.12f);
         whiteFlash.SetActive(false);
 
-        yield return new WaitForSeconds(3);
-
+        yield return StartCoroutine(WaitOrSkip(3));
+
+        sequenceRunning = false;
         bringTheButton = true;
+    }
+
+    // Waits for the given number of seconds, but stops early once a skip has been requested, and
+    // returns straight away if one already has been.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     //returns -1 if the game ends in a tie
